Several tests in the start-up suite check log messages with a plain "was it ever logged" test. The logs keep every message from earlier tests, so these checks can pass on a line some other test produced. The lifecycle test is the clearest case: if any earlier test already launched the module, its Awake, Start and timer lines are already there. The exit, host-call, init-error and listener-error checks have the same weakness. Each of these checks should prove that the message appeared during its own test, as the header already promises.

The header of this test class states the rule that log checks count matching lines before and after, because Player.Logs keeps every message from earlier tests. Only EditorPathLoadsTheModuleOnceAndRunsIt follows it, with its local count lambda. The other tests call Player.Logged, which answers whether a matching line exists anywhere in the accumulated logs. That check cannot tell a message this test caused from one left behind by a test that ran earlier in the same process.

The weakest case is EncryptedModuleRunsItsLifecycleAndTimers. Player.Start launches once and relaunches only after an exit. Suppose HostCallsModuleFunctions runs first. Its Start launches the module, which logs "Module: Awake", "Module: Start" and the rest. Then the lifecycle test runs. Its Start does nothing, Player.Frames(20) runs twenty frames of an already-running module, and every Player.Logged check passes on lines the earlier launch wrote. The test could pass even if a fresh launch never ran Awake at all.

ExitClearsTheDomainAndDestroysTheHostObjects has the same problem with "Module: OnDestory". EditorPathLoadsTheModuleOnceAndRunsIt calls OnExitMethod, and DispatcherSendsAppEventsAsJson ends with a quit that makes the module exit. Either one probably leaves an OnDestory line behind. So if one of them runs first, the exit test's own OnExitMethod could skip the module's destroy call and the assertion would still hold. The "Client App Init Error!" check, the "listener failed" check and the two host-call messages are safe only while no other test writes the same text. A second run in the same process would already break that.

I want one shared counting helper rather than a copy of the lambda in every test. It is a static method on the class that locks Player.Logs, as the existing lambda does, and counts the lines containing the text. I use Contains rather than StartsWith on purpose. The listener's exception message and the init error are probably logged with a prefix in front, such as an exception type name, and Player.Logged probably matches anywhere in the line. StartsWith could then count zero both before and after, which would turn a passing check into a failing one for the wrong reason. Because every check compares a count before with a count after, Contains cannot pick up a stray earlier line. Any such line is already in the "before" number.

I leave the lambda in EditorPathLoadsTheModuleOnceAndRunsIt alone. It works, it uses exact StartsWith matching for its three messages, and switching it to Contains would change what that test measures without any need.

The lifecycle test needs more than counting, because counting alone does not force a launch. If the module is already running, nothing new gets logged, and a before/after comparison would simply fail. The test therefore calls Player.Start, exits the module through MethodManager.Singleton.OnExitMethod, and takes the counts for each step. It then calls Player.Start again, which relaunches after an exit, and runs twenty frames. Each step must end with more matching lines than before.

I considered exact "+1" checks for the lifecycle steps. EditorPathLoadsTheModuleOnceAndRunsIt already pins Awake and the timer to exactly one per launch, so I use "greater than before" here. That is still strictly stronger than the old existence check, and it does not assume how often lines like "Module: Start" match.

Here is the effect on the example ordering, with HostCallsModuleFunctions running first. Say "Module: Awake" appears once in the logs when the lifecycle test begins. Today Player.Logged returns true and the test passes without having launched anything. Under the new lines, the exit happens first and the count is 1. The relaunch and twenty frames must then raise it to at least 2, or the assertion fails and names the step.

HostCallsModuleFunctions gets exact checks. Each ExecuteHotFixFunction call runs one module method that logs one line, so "Module: greeted by a test" and "Module: ping" must each go up by exactly one. If the logs already hold one greeting from an earlier run, the expected total is 2 rather than "anything at least 1".

In the exit test, the OnDestory count is taken before OnExitMethod and must rise by exactly one, since one exit destroys one module instance. The init-error count is taken just before the orphan ClientApp is created and must rise afterwards. In the dispatcher test, the "listener failed" count is taken just before ClientCallBack("{}") and must rise afterwards. For these two error lines I use "greater than" as well, since I cannot be sure each error produces exactly one matching line.

Edge cases: the lifecycle test now exits the module mid-suite. The header already says a test that exits leaves state that the next Start rebuilds. The test itself calls Start again before finishing, so later tests find a running module, unlike after the exit test. Exiting right after the first Start, before any frame, is probably harmless, because exit is meant to tear down a module whatever step it has reached. The orphan cleanup, the event order in the dispatcher test and every non-log assertion stay exactly as they are. Nothing is loosened: each former existence check becomes a strictly stronger count check.

@@ -15,6 +15,15 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Counts the log lines that contain the text. Checks compare this count before and after the
+    /// action, because the logs keep messages from earlier tests.
+    /// </summary>
+    static int Count(string text)
+    {
+        lock (Player.Logs) return Player.Logs.FindAll(l => l.Contains(text)).Count;
+    }
+
     [Fact]
     public void LauncherBuildsTheManagersByName()
     {
@@ -54,11 +63,17 @@
     public void EncryptedModuleRunsItsLifecycleAndTimers()
     {
         Player.Start();
+        // An earlier test may already have launched the module and left its lifecycle messages in
+        // the logs; exiting first makes the next Start launch it again, so each message must be new.
+        MethodManager.Singleton.OnExitMethod();
+        var steps = new[] { "Instantiate on ClientApp", "Awake", "Start", "first Update", "first LateUpdate", "coroutine step 3", "timer fired" };
+        int[] before = Array.ConvertAll(steps, step => Count("Module: " + step));
+        Player.Start();
         // Twenty frames are enough for the module's lifecycle messages, its coroutine's third step
         // and its timer.
         Player.Frames(20);
-        foreach (var step in new[] { "Instantiate on ClientApp", "Awake", "Start", "first Update", "first LateUpdate", "coroutine step 3", "timer fired" })
-            Assert.True(Player.Logged("Module: " + step), step);
+        for (int i = 0; i < steps.Length; i++)
+            Assert.True(Count("Module: " + steps[i]) > before[i], steps[i]);
     }
 
     [Fact]
@@ -86,11 +101,12 @@
     {
         Player.Start();
         // The module function is found by type and method name, and its arguments go in an object
-        // array, or null for none.
+        // array, or null for none. Each call logs exactly one new line.
+        int greeted = Count("Module: greeted by a test"), pings = Count("Module: ping");
         ClientApp.Singleton.ExecuteHotFixFunction("SharedLibary.ClientApp", "Greet", new object[] { "a test" });
         ClientApp.Singleton.ExecuteHotFixFunction("SharedLibary.ClientApp", "Ping", null);
-        Assert.True(Player.Logged("Module: greeted by a test"));
-        Assert.True(Player.Logged("Module: ping"));
+        Assert.Equal(greeted + 1, Count("Module: greeted by a test"));
+        Assert.Equal(pings + 1, Count("Module: ping"));
     }
 
     [Fact]
@@ -99,17 +115,20 @@
         Player.Start();
         var app = ClientApp.Singleton;
         var dispatcher = ClientMessageDisPatcher.Singleton;
+        // Earlier exits also logged OnDestory, so this exit must add exactly one more.
+        int destroyed = Count("Module: OnDestory");
         // Exit clears the domain and the network manager and destroys ClientApp and the
         // dispatcher; Unity's == reports destroyed objects as null.
         MethodManager.Singleton.OnExitMethod();
         Assert.Null(MethodManager.Singleton.AppDomain);
         Assert.Null(MethodManager.Singleton.GetNetWrokManager());
         Assert.True(app == null && dispatcher == null && ClientMessageDisPatcher.Singleton == null);
-        Assert.True(Player.Logged("Module: OnDestory"));
+        Assert.Equal(destroyed + 1, Count("Module: OnDestory"));
 
         // A ClientApp created with no module running logs an init error and is then destroyed.
+        int initErrors = Count("Client App Init Error!");
         var orphan = new GameObject("ClientApp").AddComponent<ClientApp>();
-        Assert.True(Player.Logged("Client App Init Error!"));
+        Assert.True(Count("Client App Init Error!") > initErrors);
         UnityEngine.Object.Destroy(orphan.gameObject);
     }
 
@@ -163,8 +182,9 @@
         // A throwing listener stops delivery to the listeners after it, and the error is logged.
         listeners.Insert(0, json => throw new InvalidOperationException("listener failed"));
         // The throwing listener is first, so got receives nothing for this "{}".
+        int failures = Count("listener failed");
         ClientMessageDisPatcher.Singleton.ClientCallBack("{}");
-        Assert.True(Player.Logged("listener failed"));
+        Assert.True(Count("listener failed") > failures);
         // Removed so the quit event reaches got.
         listeners.RemoveAt(0);
 
